A popup entry keeps a selected flag, but nothing ever shows it. The view built for the entry never learns the flag, whether it was set before the menu was built or changed afterwards. There is also no way to grey out an entry that cannot be used right now, or to hide one temporarily, without rebuilding the whole menu.

Entries should carry an enabled state and a visible state next to selected. All three should show on the entry's view once it exists. A hidden entry should take its separator with it, and that separator should come back as it was when the entry is shown again.

Today the class is a plain data holder. It stores a title, an icon, a thumb, an action id and two flags, selected and sticky. The code that builds the menu attaches two views to it through the internal fields `view` and `separator`. What the building code does with the item is limited to reading title, icon and action id, then assigning the separator and the container. The flags stop at the setters. `SetSelected` writes `this.selected` and returns. If the owner of the menu calls it, before or after the menu is built, the container's own `Selected` state is untouched. For example, an item built with `SetSelected(true)` and then handed to `AddPopupItem` ends up with a container whose `Selected` is still false. The flag is invisible in the UI.

There is a real gap beyond selection. Context menus like the edit and delete pair used by the Bluetooth and providers screens often need an entry that exists but is not usable at the moment. They also need an entry that should not be offered at all. With the current class the only option is to not add the item, which forces a rebuild of the menu and shifts indices for anyone using `GetPopupItem(index)`. The entry itself is the natural owner of "enabled" and "visible", just as it already owns "selected" and "sticky".

The central design problem is timing. A flag may be set before any view exists, and the view may be attached later by the menu. Or the view may already exist and the flag changes afterwards. The fields `view` and `separator` are assigned directly by the menu code. I turn them into internal properties with the same names, backed by private `itemView` and `separatorView`. A plain assignment like `action.view = container;` compiles unchanged against a property, so the menu code keeps working. The setter is now a hook where the stored state is pushed onto the freshly attached view. The selected, enabled and visible setters also push their values onto the view if one is already attached. Together these cover both orders.

I considered leaving the fields alone and adding a separate "refresh" method that the menu calls after attaching. That would only work once the menu code learns to call it, and any other code that attaches views would silently miss it. A change-notification event is the other obvious option. It has the same problem, since someone would have to subscribe, and it is more machinery than an item with exactly two views needs. Doing it in the setters keeps the behaviour self-contained.

For the item view, `ApplyItemState` sets `Selected` and `Enabled` from the stored flags. Both default to what a newly inflated Android view already has (false and true), so an item with default flags sees no effective change. Visibility is treated more carefully. The menu code may have its own reasons to lay views out a certain way, so the attach path only forces `ViewStates.Gone` when the item is hidden. It never forces `Visible` onto a view the menu just configured.

The separator is the delicate part. The menu code probably hides some separators itself, for example on the first entry, so blindly setting it `Visible` when an item is shown would undo that. Instead, hiding goes through `HideSeparator`. It records the separator's current `Visibility` in `separatorVisibility` and then sets it to `Gone`. Showing the item again restores exactly the recorded value. The default of `ViewStates.Visible` for that field only matters if the item is shown without ever having been hidden with a separator attached. That path never touches the separator, because `SetVisible` either returns early when the state does not change or finds no separator attached.

That early return also matters for correctness. Without it, calling `SetVisible(false)` twice would record `Gone` as the "previous" visibility on the second call, and a later `SetVisible(true)` would leave the separator hidden for good. The separator setter calls `HideSeparator` only when the item is already hidden, and it records the state of the newly attached separator. The item-view setter never touches the separator, so attaching `view` after `separator` while hidden cannot overwrite the recorded value with `Gone`.

Disabling uses `View.Enabled` on the container. A disabled Android view does not perform clicks, so a click listener that the menu probably sets on that container stops firing for a disabled entry. Whether the title also greys out depends on the layout's colour state lists, which is outside this class. Selection likewise relies on the layout reacting to the selected state, which is the standard way Android shows it.

Concretely, take an item created as `new PopupItem(2, "Delete", icon)` and then `SetEnabled(false)` before it is added. Today there is no such call, and the container is attached enabled and clickable. With the new code, the assignment `action.view = container` runs `ApplyItemState`, the container gets `Enabled = false`, and taps on it do nothing. Now take an item that is already in a built menu whose separator is currently `Visible`, and call `SetVisible(false)`. The container becomes `Gone`, `separatorVisibility` becomes `Visible`, and the separator becomes `Gone`. Calling `SetVisible(true)` later sets the container back to `Visible` and the separator back to `Visible`. If the separator had been `Gone` already because the menu hid it, it would come back as `Gone`.

The constructors all funnel through `SetActionItem`, which does not touch the new flags. So every existing `new PopupItem(...)` call yields an item that is enabled and visible, and behaves as before. The comment on `SetActionItem` lists the defaults, so it has to name the new ones too. The class header comment and the comment on the view fields also need updating, since the class no longer just holds its views but keeps them in step with its flags. `ActionView` still returns the attached view and is still null until the owner assigns it. The `ViewStates` enum lives in `Android.Views`, which is already imported.

A test should pin down several things. Flags set before attaching show on the attached view. Flags set after attaching update the view immediately. Hiding and showing round-trips the separator's prior visibility, including the case where it was already `Gone`. Repeated `SetVisible(false)` calls do not lose the recorded state. Attaching the separator while hidden hides it and records its original visibility. Default items leave `Visibility` untouched on attach.

@@ -1,6 +1,7 @@
 /*
- * Holds the data for one popup menu entry: an action id, a title, an icon, a thumbnail, selected
- * and sticky flags, and the views built for it.
+ * Holds the data for one popup menu entry: an action id, a title, an icon, a thumbnail, selected,
+ * sticky, enabled and visible flags, and the views built for it, which it keeps in step with the
+ * selected, enabled and visible flags.
  */
 using System;
 using Android.Graphics;
@@ -17,6 +18,13 @@
 
         private bool selected;
         private bool sticky;
+        private bool enabled = true;
+        private bool visible = true;
+
+        /// <summary>
+        /// Visibility the separator had when the item was last hidden; restored when it is shown.
+        /// </summary>
+        private ViewStates separatorVisibility = ViewStates.Visible;
 
         /// <summary>
         /// -1 marks an item with no action, and the parameterless and icon-only constructors keep
@@ -24,12 +32,34 @@
         /// </summary>
         private int actionId = -1;
 
+        private View itemView;
+        private View separatorView;
+
         /// <summary>
-        /// Left internal so code in the same assembly can attach the entry's view and separator;
-        /// this class only reads view back through ActionView.
+        /// Left internal so code in the same assembly can attach the entry's view and separator.
+        /// Attaching pushes the current selected, enabled and visible state onto the view, so
+        /// flags set before the menu is built still show; view is read back through ActionView.
         /// </summary>
-        internal View view;
-        internal View separator;
+        internal View view
+        {
+            get { return this.itemView; }
+            set
+            {
+                this.itemView = value;
+                this.ApplyItemState();
+            }
+        }
+
+        internal View separator
+        {
+            get { return this.separatorView; }
+            set
+            {
+                this.separatorView = value;
+                if (!this.visible)
+                    this.HideSeparator();
+            }
+        }
 
         public PopupItem()
         {
@@ -57,7 +87,7 @@
 
         /// <summary>
         /// Every constructor funnels through here; thumb, selected and sticky stay at their
-        /// defaults of null and false.
+        /// defaults of null and false, and enabled and visible at their default of true.
         /// </summary>
         private void SetActionItem(int actionId, String title, Drawable icon) { 
 	        this.title = title;
@@ -91,9 +121,37 @@
         }
         public void SetSelected(bool selected) { 
 	        this.selected = selected;
+	        if (this.itemView != null)
+	            this.itemView.Selected = selected;
         }
         public bool IsSelected() { 
 	        return this.selected;
+        }
+        public void SetEnabled(bool enabled) {
+	        this.enabled = enabled;
+	        if (this.itemView != null)
+	            this.itemView.Enabled = enabled;
+        }
+        public bool IsEnabled() {
+	        return this.enabled;
+        }
+        public void SetVisible(bool visible) {
+	        if (this.visible == visible)
+	            return;
+	        this.visible = visible;
+	        if (visible) {
+	            if (this.itemView != null)
+	                this.itemView.Visibility = ViewStates.Visible;
+	            if (this.separatorView != null)
+	                this.separatorView.Visibility = this.separatorVisibility;
+	        } else {
+	            if (this.itemView != null)
+	                this.itemView.Visibility = ViewStates.Gone;
+	            this.HideSeparator();
+	        }
+        }
+        public bool IsVisible() {
+	        return this.visible;
         }
         public void SetThumb(Bitmap thumb) { 
 	        this.thumb = thumb;
@@ -106,5 +164,21 @@
         /// Null until the owning code assigns view.
         /// </summary>
         public View ActionView { get { return view; } }
+
+        private void ApplyItemState() {
+	        if (this.itemView == null)
+	            return;
+	        this.itemView.Selected = this.selected;
+	        this.itemView.Enabled = this.enabled;
+	        if (!this.visible)
+	            this.itemView.Visibility = ViewStates.Gone;
+        }
+
+        private void HideSeparator() {
+	        if (this.separatorView == null)
+	            return;
+	        this.separatorVisibility = this.separatorView.Visibility;
+	        this.separatorView.Visibility = ViewStates.Gone;
+        }
     }
 }
